ConfigureDecimalFormat can show numbers with two decimals or, with the hide flag on, with none. A desk that trades low-priced or finely quoted instruments cannot get three or four decimals, because two is fixed in the code. Let the order-entry default oe.decimal.places set the number for every formatter in the process, from 0 to 6, read at the same moment as oe.hide.decimal.precision. It must be the exact number of decimals shown, without each caller asking for it. Hiding still wins. If the value is missing or unusable, formatting stays as it is today.

The formatter has two states today. With the hide flag on, getMaximumFractionDigits reports 0 and drops the minimum to 0. With it off, the method puts the minimum back to a literal 2 and reports the stored maximum, which init also sets to 2. There is a DEFAULT_DECIMAL_PLACES constant, but init and getMaximumFractionDigits write the number out by hand. So the only precision a site can configure is all or nothing, and anything finer means changing code.

The hide flag already shows how a site-wide choice reaches this class: loadConfigureValue takes the order-entry defaults, asks for oe.hide.decimal.precision and stores the answer in a static. I want the number of places to travel the same way, under oe.decimal.places, in the same load. Both settings then come from one place, are read once per process, and apply to every instance. The cost is that a changed number of places needs a restart, which I accept for a site preference.

The alternative the code suggests is a constructor argument or a per-instance property. I decide against it for two reasons. The portfolio summary and the format loader both create this class with the no-argument constructor, so each would have to learn the setting and pass it on. The class is also serializable, and new public members or instance fields would alter its computed serial version or its written form. Private static state avoids both, and existing callers pick up the setting without being touched.

The minimum alone is not enough. DecimalFormat raises the maximum when the minimum goes above it, so swapping the literal 2 for 4 would happen to work. Going down it would not: with 1 configured, the minimum becomes 1 but the stored maximum stays 2, and 12.34 still comes out with two decimals. The request is for an exact number, so getMaximumFractionDigits has to bring the maximum into line as well, before it aligns the minimum.

That raises the question of a caller that has set its own maximum. Today, with the flag off, an instance whose maximum is raised to 4 keeps it, since the method only restores the minimum and returns the stored maximum. I must not break that for sites that configure nothing. So the maximum is replaced only when the places in force differ from the default 2. An explicit 2 therefore behaves just like no setting, and any other number overrides an individual maximum, much as the hide flag already reports 0 whatever is stored.

Take 12.3456 with oe.decimal.places set to 4 and the hide flag off. Under the present code nothing looks at that setting, getMaximumFractionDigits returns 2, and the text is 12.35 with a dot as decimal separator. With the change, the load stores 4, the maximum and then the minimum become 4, the method returns 4, and the text is 12.3456. With the setting at 1, 12.34 gives 12.34 today and 12.3 afterwards. With no setting, both inputs come out as they do now.

Reading the value needs some care because it is free text. I trim it and accept plain digits only, using the invariant culture, so a sign, a decimal point or a group separator is refused. A missing value, an empty one, letters, or a number above 6 all fall back to 2. I prefer falling back over clamping: a value such as 40 is more likely a typing slip than a wish for the largest precision. Refusing it quietly also avoids sending a NumberFormatException through the catch block for a mere misconfiguration.

The upper limit is a judgement. Six places cover fine price quotes while leaving a double enough significant digits for ordinary amounts in front of the decimal point. Rounding is done by a helper elsewhere that takes the number of places as an argument; it probably handles any small count, but it still has to be checked at 3 to 6, since the shown path normally asks it for 2. If it turns out to be weaker than that, lowering the limit is a single constant.

Static initialisation needs attention. The static constructor builds defaultConfigureDecimalFormat as its very first step, and init is now to use the places in force rather than a literal. A static int is 0 until it is assigned, so that shared instance would start with a minimum of 0 unless the default is stored beforehand. I therefore assign the number of places before the instance is created, and say why in a comment, because the order looks arbitrary otherwise.

Instances created before the load start with two places, and those created afterwards start with the configured number. Either way, getMaximumFractionDigits realigns an instance when it is called, so format(double), which rounds at that precision, does not depend on when the object was built. Asking an instance for its maximum before anything has been formatted still reports the unconfigured state, which is already how the hide flag behaves, and I do not want to trigger a load from a getter.

Error handling keeps its shape. The hide flag is read first and the places second, inside the same try. If the second read fails with something that maps to a Java exception, it is printed, the flag just read stands, and the places remain at their prior value. The present comment says that the flag keeps its prior value on such an error, which would no longer hold in that case, so it needs rewording. The header comment, which promises two fraction digits, needs the same care.

Tests should pin the unset case first: two decimals, and a maximum of 4 set on an instance surviving a call. Then settings of 0, 1, 4 and 6 should each give exactly that many decimals, including zero padding, so 12.5 at 4 reads 12.5000. Values such as 7, -1, 2.5 and an empty text should all behave as 2. Finally, turning the hide flag on with 4 configured should give whole numbers, and turning it off again should bring back four decimals. As the state is static, each configured case needs a fresh process or a reset.

@@ -1,9 +1,10 @@
 /*
- * Formats numbers with two fraction digits unless a process-wide hide flag is on, in which case
- * values are rounded to whole numbers. The flag is static: it is filled lazily from the
- * order-entry defaults on the first format(double) call of any instance, and setHideDecimalFormat
- * can change it afterwards. getMaximumFractionDigits() reports the effective precision and
- * realigns the minimum digits with it. format(double) rounds at that precision before
+ * Formats numbers with a fixed number of fraction digits, two unless the order-entry default
+ * oe.decimal.places gives another, or as whole numbers while a process-wide hide flag is on.
+ * Both settings are static: they are filled lazily from the order-entry defaults on the first
+ * format(double) call of any instance. setHideDecimalFormat can change the flag afterwards; the
+ * number of places stays as loaded. getMaximumFractionDigits() reports the effective precision
+ * and realigns the stored digits with it. format(double) rounds at that precision before
  * DecimalFormat formats the value.
  */
 using java.lang;
@@ -13,6 +14,15 @@
     [System.Serializable]
     public class ConfigureDecimalFormat : java.text.DecimalFormat {
         private const int DEFAULT_DECIMAL_PLACES = 2;
+        /// <summary>
+        /// Largest number of places accepted from the order-entry defaults.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 6;
+        /// <summary>
+        /// Places shown while decimals are not hidden. Shared by every instance and changed only
+        /// by the lazy load.
+        /// </summary>
+        private static int decimalPlaces;
         protected internal static ConfigureDecimalFormat defaultConfigureDecimalFormat;
         /// <summary>
         /// Shared by every instance, so one change affects all of them.
@@ -36,9 +46,29 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)187, (byte)103, (byte)105 })]
         private void init() {
             // The maximum is set first because lowering the maximum also pulls the minimum down;
-            // this way a pattern like "0.0000" ends with exactly two digits.
-            setMaximumFractionDigits(2);
-            setMinimumFractionDigits(2);
+            // this way a pattern like "0.0000" ends with exactly the places in force, which are
+            // two until the order-entry defaults have been read.
+            setMaximumFractionDigits(decimalPlaces);
+            setMinimumFractionDigits(decimalPlaces);
+        }
+        /// <summary>
+        /// Reads the configured number of places. Anything but a plain whole number from 0 to
+        /// MAX_DECIMAL_PLACES, a missing value included, gives DEFAULT_DECIMAL_PLACES.
+        /// </summary>
+        private static int parseDecimalPlaces(string configured) {
+            if (configured == null) {
+                return DEFAULT_DECIMAL_PLACES;
+            }
+            int places;
+            // NumberStyles.None takes digits only, so a sign, a decimal point or a group separator
+            // is refused.
+            if (!int.TryParse(configured.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out places)) {
+                return DEFAULT_DECIMAL_PLACES;
+            }
+            if (places > MAX_DECIMAL_PLACES) {
+                return DEFAULT_DECIMAL_PLACES;
+            }
+            return places;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)118, (byte)66, (byte)102, (byte)131, (byte)114, (byte)159, (byte)7, (byte)98, (byte)226, (byte)69, (byte)231, (byte)70, (byte)131, (byte)134 })]
@@ -51,10 +81,14 @@
                     // setHideDecimalFormat call.
                     java.lang.Boolean hide = java.lang.Boolean.valueOf(defaults.getProperty((object)null, "oe.hide.decimal.precision"));
                     hideDecimalFormat = hide.booleanValue();
+                    // Read even when decimals are hidden, because setHideDecimalFormat can show
+                    // them again later.
+                    decimalPlaces = parseDecimalPlaces(defaults.getProperty((object)null, "oe.decimal.places"));
                 }
             } catch (System.Exception ex) {
-                // Errors that map to java.lang.Exception are printed and the flag keeps its prior
-                // value; other errors are rethrown and leave configurationLoaded false.
+                // Errors that map to java.lang.Exception are printed and a setting not yet read
+                // keeps its prior value; other errors are rethrown and leave configurationLoaded
+                // false.
                 java.lang.Exception mapped = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if ((object)mapped == null) {
                     throw;
@@ -69,21 +103,28 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)23, (byte)135, (byte)136, (byte)135, (byte)194, (byte)137, (byte)135 })]
         public override int getMaximumFractionDigits() {
             // When hidden, the minimum drops to 0 so no zero padding appears, and 0 is reported
-            // whatever the stored maximum is; when shown, the minimum returns to 2 and the stored
-            // maximum is reported.
+            // whatever the stored maximum is; when shown, the minimum returns to decimalPlaces and
+            // the stored maximum is reported.
             if (hideDecimalFormat) {
                 if (getMinimumFractionDigits() != 0) {
                     setMinimumFractionDigits(0);
                 }
                 return 0;
             }
-            if (getMinimumFractionDigits() != 2) {
-                setMinimumFractionDigits(2);
+            // A configured number of places is exact, so it replaces the stored maximum too. With
+            // the default number, a larger maximum set on this instance is left alone.
+            if (decimalPlaces != DEFAULT_DECIMAL_PLACES && base.getMaximumFractionDigits() != decimalPlaces) {
+                setMaximumFractionDigits(decimalPlaces);
+            }
+            if (getMinimumFractionDigits() != decimalPlaces) {
+                setMinimumFractionDigits(decimalPlaces);
             }
             return base.getMaximumFractionDigits();
         }
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)139, (byte)101, (byte)170, (byte)235, (byte)70, (byte)102 })]
         static ConfigureDecimalFormat() {
+            // Must come before the first instance is created, because init() reads it.
+            decimalPlaces = DEFAULT_DECIMAL_PLACES;
             defaultConfigureDecimalFormat = new ConfigureDecimalFormat();
             defaultConfigureDecimalFormat.setMaximumFractionDigits(2);
             hideDecimalFormat = false;
